The premium shop offer panel reacts only to the Back key when the player wants to dismiss it by input. On a touch screen people expect a tap beside the panel to close it too. Please support that, while a tap on the panel itself, or one made while a popup lies over it, leaves it open. Panels not set up for this should behave as before.

The panel's own input handling is one condition in LateUpdate: it closes when Escape goes down and PopupsManager reports zero active popups. No pointer input is looked at there, so a tap beside the panel does nothing as far as this method is concerned. To support it, the panel has to know where its visible area ends, and none of the serialized references near the product rows says that. mDetailsParent only holds the rows, so measuring against it would probably treat a tap on the name or the price as outside.

I therefore want a separate RectTransform reference for the frame, set in the inspector. Using the panel's own transform is tempting, but the root of such a panel may well be stretched over the whole screen, and then no tap would ever count as outside. The reference has to be optional: a scene or prefab saved before it exists has nothing assigned, and the check must then answer false rather than throw. The consequence is that the behaviour only appears once someone assigns the frame.

The pointer check belongs beside the Escape check, because both need the same popup rule and the same timing in LateUpdate. I test for the press going down, not for its release. A popup button normally acts on release, so at the moment of the press that popup is still counted and the panel ignores it; the later release is not examined at all. The same choice protects opening: if the market opens the panel from an ordinary button click, that happens on release, so the opening tap cannot close it again. How the market opens it still has to be checked. Unity maps the first touch to mouse button 0 by default, so one check serves both mouse and touch.

Take an overlay canvas with a frame covering x 400 to 1200 and y 200 to 800, and no active popup. A press at (100, 450) leaves the present condition false, since Escape is not down, and the panel stays. With the new condition the point lies outside the frame and OnCloseTriggered runs. A press at (800, 450) is inside, so the panel stays in both cases. With one popup active, the press at (100, 450) does not close it either. Escape gives the same answer as now in each situation.

The hit test needs the right camera: none for an overlay canvas, the canvas's worldCamera otherwise. Tests should pin down the inside and outside presses, the active popup, the unassigned frame and Escape, ideally with both canvas kinds. The check does not swallow the tap, so whether something behind the panel also reacts depends on the scene and is worth a look when the frame is assigned. PremiumShopUiOffer calls SetOffer, GenerateInfo and BuyClick on the panel, and none of those needs to change.

@@ -17,6 +17,11 @@
     /// </summary>
     [SerializeField] private PremiumShopItemDetailsWidget mDetailsTemplate;
     [SerializeField] private Transform mDetailsParent;
+    /// <summary>
+    /// Visible frame of the panel; a press outside it closes the panel. Optional: without it such
+    /// presses are ignored.
+    /// </summary>
+    [SerializeField] private RectTransform mFrame;
 
     private PremiumShopOffer mOffer;
     private List<PremiumShopItemDetailsWidget> mDetails = new List<PremiumShopItemDetailsWidget>();
@@ -77,14 +82,32 @@
     }
 
     /// <summary>
-    /// Back closes the panel, unless a popup over it takes the press. LateUpdate, so the market,
-    /// which checks this panel in Update, does not also take the same press.
+    /// Back or a press outside the frame closes the panel, unless a popup over it takes the press.
+    /// LateUpdate, so the market, which checks this panel in Update, does not also take the same
+    /// Back press.
     /// </summary>
     private void LateUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && PopupsManager.Instance.ActivePopups() == 0)
+        bool closePressed = Input.GetKeyDown(KeyCode.Escape) || IsPressedOutsideFrame();
+        if (closePressed && PopupsManager.Instance.ActivePopups() == 0)
         {
             OnCloseTriggered();
         }
     }
+
+    /// <summary>
+    /// Whether a press (mouse or first touch) started outside the frame in this update.
+    /// </summary>
+    private bool IsPressedOutsideFrame()
+    {
+        if (mFrame == null || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // An overlay canvas is measured without a camera.
+        Canvas canvas = mFrame.GetComponentInParent<Canvas>();
+        Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return !RectTransformUtility.RectangleContainsScreenPoint(mFrame, Input.mousePosition, eventCamera);
+    }
 }
